The menu scene always builds a daily quest manager with a limit of 3 and a panel with exactly three items. Tests and the example program cannot try other limits. The scene should accept a different limit, with the panel offering a matching number of items, and keep 3 as the default.

Today the constructor hardcodes the number 3 in two unrelated-looking places. One sets `maxDailyQuestCount` on the `DailyQuestManager`. The other is `Enumerable.Range(1, 3)`, which creates the `DailyQuestItem` windows for the panel. The two have to agree, because the panel shows one item per quest the manager can hold. Nothing ties them together, so any test that wants a limit of 1 or 5 has no scene to run against. Anyone who edits one of the numbers also has to remember the other.

I want an optional constructor parameter, `maxDailyQuestCount`, defaulting to 3, that feeds both places. A default keeps `new MenuScene()` valid wherever the scene is built today, including the test fixture and the example program. Those callers get the same three items and the same limit they get now. A settable property changed after construction would not work, because the panel items are created inside the constructor, and changing the count later would mean rebuilding windows. Two separate parameters would let the panel and the manager disagree, which is exactly what this change is meant to prevent.

For the default, the manager gets 3 and the panel gets `DailyQuestItem1` to `DailyQuestItem3`, exactly as now. That matters because existing tests index `panel.items[2]`. With `new MenuScene(5)`, the manager gets 5 and the panel gets `DailyQuestItem1` to `DailyQuestItem5`. With 0, the manager's limit is 0 and `panel.items` is empty. Whether `DailyQuestManager` behaves sensibly with a limit of 0 still has to be checked. A negative value makes `Enumerable.Range` throw `ArgumentOutOfRangeException` partway through construction, after the manager object already exists. I leave that as it is rather than adding a separate guard, since a half-built scene is simply discarded.

A test should pin down two things. Building with 1 should leave a single panel item. Building with a larger limit should let the panel list that many taken quests after the player takes them. The existing tests should pass unchanged against the default. I update the constructor's documentation to say that both the limit and the item count come from the parameter.

@@ -20,9 +20,14 @@
     // The images and texts that each window or item shows.
     private readonly Dictionary<MonoBehaviour, List<Component>> parts = new Dictionary<MonoBehaviour, List<Component>>();
 
-    public MenuScene()
+    /// <summary>
+    /// Builds the scene with a daily quest manager that holds at most maxDailyQuestCount quests,
+    /// and a daily quest panel with as many items to show them.
+    /// </summary>
+    /// <param name="maxDailyQuestCount">The most daily quests held at once; 3 unless given.</param>
+    public MenuScene(int maxDailyQuestCount = 3)
     {
-        New("DailyQuestManager").AddComponent<DailyQuestManager>().maxDailyQuestCount = 3;
+        New("DailyQuestManager").AddComponent<DailyQuestManager>().maxDailyQuestCount = maxDailyQuestCount;
 
         GameObject sounder = New("Sounder");
         sounder.AddComponent<AudioSource>();
@@ -36,7 +41,7 @@
         Menu.MenuViewController menu = New("Menu").AddComponent<Menu.MenuViewController>();
         takeWindow = Window<TakeDailyQuestWindow>("TakeDailyQuestWindow");
         panel = Window<DailyQuestPanel>("DailyQuestPanel");
-        panel.items = Enumerable.Range(1, 3).Select(i => Window<DailyQuestUIItem>("DailyQuestItem" + i)).ToList();
+        panel.items = Enumerable.Range(1, maxDailyQuestCount).Select(i => Window<DailyQuestUIItem>("DailyQuestItem" + i)).ToList();
         Set(menu, "takeDailyQuestWindow", takeWindow);
         Set(menu, "dailyQuestPanel", panel);
         panelButton = ClickableButton("DailyQuestButton", () => panel.gameObject.SetActive(true));
